When the server answers an invite code search with an error, the player sees a warning but the screen that started the search is never told. It should be able to learn that the search failed and with which error code, so it can clear an old result or reset its input. The warnings should stay as they are.

OnSearchPlayerEnd is the callback for a finished search, and its comment names only a cache hit and the server reply as sources. In the error branches of that reply nothing is called: 60010 shows the InviteCodeHasNoPlayer text, the default branch shows a text looked up from obj.error_code, and both stop there. The invite reward screen starts searches through SearchPlayerByInviteCode with whatever the player typed, so a mistyped code is an ordinary case. A screen that probably still displays the player from an earlier search gets no signal to clear it.

I could call OnSearchPlayerEnd with null on failure, but existing subscribers probably read the player info without checking it, so that risks breaking them. A separate optional callback, OnSearchPlayerFail, leaves them alone. It carries the error code because the two branches mean different things to a screen: 60010 says nobody owns the code, while any other value says the search itself went wrong and may be worth retrying. I call it in each error branch instead of once after the switch, since that would mean testing the code a second time for something the branches already decide.

Take a reply with error_code 60010. Today it produces the fixed warning and nothing else; with the callback set, the subscriber first receives 60010 and then the same warning appears. A reply with 60011 lands in the default branch: today only the looked-up text shows, and afterwards the subscriber receives 60011 before that text. Telling the subscriber first means the stale result is gone by the time the box opens. With no subscriber, both replies behave just as they do now.

The callback covers server replies only, and its comment says so; a search that never gets a reply does not trigger it. A test should pin down one call per error reply with the matching code, the warning still showing in both branches, no failure call when the code is 0, and no exception when nothing is subscribed.

@@ -22,6 +22,12 @@
     /// from the server reply in OnSearchPlayerByInviteCode.
     /// </summary>
     public OnSearchPlayerFunptr OnSearchPlayerEnd;
+    public delegate void OnSearchPlayerFailFunPtr(int error_code);
+    /// <summary>
+    /// Called only when the server answers a search with an error, just before the warning is shown.
+    /// Error 60010 means that no player has the searched code.
+    /// </summary>
+    public OnSearchPlayerFailFunPtr OnSearchPlayerFail;
     public delegate void OnSendInviteCodeFunPtr();
     public OnSendInviteCodeFunPtr OnSendInviteCodeEnd;
     public delegate void OnGetInviteRewardFunPtr(int invite_reward_id);
@@ -257,11 +263,21 @@
         // Error 60010 gets its own fixed text instead of the text looked up by error code.
         case 60010:
             {
+                // Listeners are told before the warning opens, so they can clear the result of an
+                // earlier search first.
+                if(OnSearchPlayerFail != null)
+                {
+                    OnSearchPlayerFail( obj.error_code );
+                }
                 GameMessageBox.Instance.Show( NameConvention.GetMessageStr( TextConfig.InviteCodeHasNoPlayer, false ), GameMessageBox.Type.ok, GameMessageBox.SkinType.warning );
             }
             break;
         default:
             {
+                if(OnSearchPlayerFail != null)
+                {
+                    OnSearchPlayerFail( obj.error_code );
+                }
                 GameMessageBox.Instance.Show( NameConvention.GetMessageStr( obj.error_code), GameMessageBox.Type.ok, GameMessageBox.SkinType.warning );
             }
             break;
